When the API refuses a queued request with an error that is not on the ignore list, flushing stops there and the request stays at the front. Every later flush meets it first, so one request that the server never accepts keeps everything behind it from being sent, even across restarts.

A flush should give the rest of the queue a chance when a single request is refused. The refused request must stay queued in its place for the next flush, and callers must still get the same error they get today. Errors that do not come from the API should still end the flush.

Flush always takes `_pooledRequests[0]`. When the send fails with something outside the ignore list, the `Catch` handler returns a rejected promise, the `Then` that removes the entry is skipped, and the request stays at index 0. The next Flush starts from index 0 again. If the server's answer never changes, nothing behind that request is ever sent. As the list is saved to `DataCache` after each change, a restart probably brings the same blocked queue back.

The handler has one condition for two different situations: `alrenorError == null || !errorStatusToIgnore.Contains(alrenorError.Code)`. The second half means the API answered and said no to this particular request, which tells us nothing about its neighbours. The first half means the failure was not an `AlreNorError` at all, and then there is no reason to expect the next send to do better. I want to separate the two: go past the request in the refusal case, and keep stopping in the other.

The cheapest fix would be to widen the ignore list so that refused requests are removed. That loses data: a request refused today for a passing reason would vanish, where now it is kept. Moving the refused request to the back of the list is also tempting, because index 0 would keep working, but it changes the saved order and needs some other way to notice that the flush has come full circle. Dropping a request after some number of attempts would need a counter stored with each entry, which touches the cached format. So I leave the entry where it is and only remember, for the duration of one flush, that it has been tried.

That memory needs three things: the `isSDKInit` value, the requests refused so far, and the first error. I put them in a small private class, `FlushRun`, created anew by each call to Flush. The public signature stays as it is, and the stepping moves to a private `SendNext` that picks the first queued request not in `Refused`. Each completed step either takes a request out of the queue or puts it among the refused, so the run ends when none is left to try. Looking the next one up in the live list, and not in a copy made at the start, also means that a request added while a flush is under way is still picked up, as it is now.

The error needs care. Today the promise is rejected with the first error that is not ignored, because the flush ends right there. If the flush carries on, it could meet several refusals, or a refusal followed by an error of another type. I keep the first one in `FirstError` and reject with it in both endings: when the queue has been walked through, and when a foreign error cuts the run short. A caller that reads the message of the rejection therefore gets the error it would have got before, only later, after the remaining sends.

Take a queue with a player request to "/public/buy", which the API refuses with a code that is not ignored, followed by an admin request that would succeed. Under the present lines Flush sends the first, rejects, and both stay queued; a second Flush does exactly the same. Under the new lines the first is refused and remembered, the admin request is sent, removed and saved, and the promise is then rejected with the refusal of "/public/buy". The queue is left with that single entry, which the next Flush tries again.

Now take the same queue with the first request failing with `NOT_LOGGED_IN`. That code is on the ignore list, so it is handled as before: the response is resolved as null, the entry is removed, the second is sent, and the flush resolves to true. If the first fails with an exception that is not an `AlreNorError`, the flush rejects with it at once, the second request is not sent, and both remain queued, again as now.

Removal can no longer rely on position zero. A finished request may sit behind one or more refused ones, so `RemoveAt(0)` after a success would delete the wrong entry. I remove the request object itself once its send has finished. The branch that drops player requests whose route lacks "public" runs straight after the lookup, so there the found index is safe. Such requests waiting behind a refused one are now dropped in the same flush, where before they were never reached.

There are two consequences to accept. A request can now overtake an older one that was refused, so anything that depends on strict order across a refusal loses it; I think that is better than a permanent block. Also, `DataLoader` adds a request and then returns the result of a flush, so it may see a rejection caused by an older entry although its own request went through. It already receives older errors today, but then its own request is still waiting. How `RequestHandler` reports a lost connection still has to be checked: if that arrives as an `AlreNorError`, an offline flush will try every queued request once before it rejects.

Tests should pin down that a request behind a refused one is sent and removed, that the refused one stays and is tried again by the next Flush, and that two refusals reject with the first error. They should also cover a foreign error stopping the run, both alone and after a refusal, and a queue holding a single refused request, which must reject with that request's own error. The file's opening comment says that any other error stops the flush, so it has to be brought in line as well.

@@ -2,8 +2,9 @@
  * Keeps a queue of API requests that lasts across restarts by writing the whole list to DataCache
  * after every change. Flush works through the queue one request at a time from the front. Each
  * request is sent through RequestHandler and removed once it succeeds or fails with an ignored
- * error; Flush then calls itself for the next one. Any other error stops the flush and leaves that
- * request at the front for the next Flush.
+ * error. A request that the API refuses with any other AlreNorError keeps its place in the queue
+ * and the flush moves on to the one behind it; an error of another type stops the flush. Either way
+ * the promise is rejected with the first such error, and what is left waits for the next Flush.
  */
 #region Usings
 
@@ -24,6 +25,17 @@
 
         private readonly List<APIRequest> _pooledRequests;
 
+        // What a single Flush call remembers while it works through the queue.
+        private class FlushRun {
+            public readonly bool IsSDKInit;
+            public readonly List<APIRequest> Refused = new List<APIRequest>();
+            public Exception FirstError;
+
+            public FlushRun(bool isSDKInit) {
+                IsSDKInit = isSDKInit;
+            }
+        }
+
         #region Public Methods
 
         //=======================================================|PUBLIC
@@ -38,21 +50,34 @@
         }
 
         public IPromise<bool> Flush(bool isSDKInit = false) {
-            if (_pooledRequests.Count == 0) {
-                return Promise<bool>.Resolved(true);
+            return SendNext(new FlushRun(isSDKInit));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        //=======================================================|PRIVATE
+        private IPromise<bool> SendNext(FlushRun run) {
+            // Refused requests stay queued but are tried only once per run.
+            int next = _pooledRequests.FindIndex(queued => !run.Refused.Contains(queued));
+            if (next < 0) {
+                return run.FirstError == null
+                    ? Promise<bool>.Resolved(true)
+                    : Promise<bool>.Rejected(run.FirstError);
             }
 
-            APIRequest req = _pooledRequests[0];
+            APIRequest req = _pooledRequests[next];
             // Player requests whose route lacks "public" are dropped without being sent; e.g. a
             // queued player call to "/score" is discarded and the next request is tried.
             if (!req.UseAdmin && !req.Route.Contains("public")) {
-                _pooledRequests.RemoveAt(0);
+                _pooledRequests.RemoveAt(next);
                 DataCache.CacheList(CACHE_KEY, _pooledRequests, -1);
-                return Flush(isSDKInit);
+                return SendNext(run);
             }
-            // isSDKInit is inverted into Post's needSDKInitialized flag; admin requests pass their
+            // IsSDKInit is inverted into Post's needSDKInitialized flag; admin requests pass their
             // own slug choice.
-            return (!req.UseAdmin ? RequestHandler.Post(req.Route, req.Parameters, !isSDKInit) :
+            return (!req.UseAdmin ? RequestHandler.Post(req.Route, req.Parameters, !run.IsSDKInit) :
                 RequestHandler.PostAsAdmin(req.Route, req.Parameters, req.UseAppSlug))
                 .Catch(error => { // Ignore some errors
                     AlreNorError alrenorError = error as AlreNorError;
@@ -64,10 +89,18 @@
                         ERROR_STATUS.NOT_LOGGED_IN
                     };
 
-                    // Errors of another type or code keep the rejection, so the Then below is
-                    // skipped and the request stays queued.
-                    if (alrenorError == null || !errorStatusToIgnore.Contains(alrenorError.Code)) {
-                        return Promise<APIResponse>.Rejected(error);
+                    // Errors of another type keep the rejection, so the Then below is skipped and
+                    // this request and those behind it stay queued.
+                    if (alrenorError == null) {
+                        return Promise<APIResponse>.Rejected(run.FirstError ?? error);
+                    }
+
+                    // Any other code refuses this request only: it stays queued and the Then below
+                    // goes on to the next one.
+                    if (!errorStatusToIgnore.Contains(alrenorError.Code)) {
+                        run.FirstError = run.FirstError ?? error;
+                        run.Refused.Add(req);
+                        return Promise<APIResponse>.Resolved(null);
                     }
 
                     // An ignored error counts as success with a null response, so the request is
@@ -77,10 +110,13 @@
 
                 .Then(a => {
                     // Removal and save happen before the next request is sent, so a later failure
-                    // still leaves earlier requests removed.
-                    _pooledRequests.RemoveAt(0);
-                    DataCache.CacheList(CACHE_KEY, _pooledRequests, -1);
-                    return Flush(isSDKInit);
+                    // still leaves earlier requests removed. Refused requests may sit in front of
+                    // this one, so it is removed by reference and not by position.
+                    if (!run.Refused.Contains(req)) {
+                        _pooledRequests.Remove(req);
+                        DataCache.CacheList(CACHE_KEY, _pooledRequests, -1);
+                    }
+                    return SendNext(run);
                 });
         }
 
